In the all-customer device overview, every letter typed into the search sends its own full request, and only the last answer is ever used. Assigning the same text again also reloads, and the loading display can end while the load that matters is still running.

Typing should lead to one request once the user pauses briefly. Text that is unchanged, or that is back to what the list already shows, should send none. Choosing another filter kind should still load at once with the current text, and calling LoadingData should always load. The loading display should last until the newest load is done.

The setter of SearchText stores the value and calls LoadingData straight away, without awaiting it. If the property is bound to a text box that updates on each keystroke, which is probably the case, every letter becomes a call to GetAllCustomerDevicesOverview across all customers. The version check in LoadingData keeps the list correct, because an older answer is thrown away, but it only acts after the service has done the work. The waste lies in the requests themselves, so the cure has to sit before the call.

Take a user who types "a", "ab", "abc" with 100 ms between letters, after a first load that has raised _loadVersion to 1. Today the three setters start loads 2, 3 and 4 with the expressions "a", "ab" and "abc". Loads 2 and 3 return to find _loadVersion at 4 and stop. That is three requests for one useful answer, and the shortest expressions, which probably match the most rows, are the ones discarded.

With a pause of 300 ms the same typing goes differently. The letters raise the version to 2, 3 and 4, and their pauses end at about 300, 400 and 500 ms after the first letter. The first two see that _loadVersion is 4 and return without doing anything. The third still holds 4, calls LoadingData, and one request with "abc" goes out under version 5. The price is that this request leaves 300 ms after the last letter instead of immediately, which seems a fair exchange for a list that is filled from a service anyway.

I reuse the existing version counter for the pause and do not bring in a cancellation token. The counter already expresses the rule I need, namely that only the newest work counts, and a second mechanism beside it would have to be kept in step. Raising it at the keystroke, not only when the load starts, also means that a load already running for the previous text is outdated at once. Its rows are not published and its error is not shown while the user is still typing, which matches what happens today, when each letter starts a newer load.

Another way would be to allow one request at a time and repeat it with the latest text once it returns. I decide against that, because a slow search for a very short text would then hold back a quick search for a longer one. At present a newer load can overtake an older one, and I want to keep that.

The filter kind is different from text. It is picked in one step, so there is nothing to wait for, and its setter keeps calling LoadingData directly. That call reads both fields, so it also carries text typed a moment earlier. Because it raises the version, a typing pause that is still running finds a different number and ends quietly. Changing text and kind in quick succession therefore gives one request instead of two.

The pause alone still leaves a pointless case. Suppose the list shows "ab" and the user types "c" and removes it again within the pause. Today that is two requests, one for "abc" and one for "ab", and the second fetches what is already on screen. I want to remember which kind and text the published list belongs to, and compare once the pause is over. In this example both values match, so no request is sent at all.

That record has to be written where the list is published and nowhere earlier. If it were written when a load starts, a failed load for "abc" would leave the record claiming rows that never arrived, and typing "abc" once more would not try again. Written at publication, the record still says "ab" after the failure, which is what the user sees, and a return to "abc" after some other text does send a request. It is also why LoadingData should read kind and text into locals once: the request and the record must describe the same search, even though the fields can change during the await.

The setter also reloads today when the assigned value equals the old one, as its comment says. With the version raised at every assignment, that would become harmful, since a binding writing back the same text could invalidate a good load that is still running. So an equal value returns early. The consequence is that assigning the same text is no longer a way to refresh, not even after an error. LoadingData remains public and never consults the record, so anything that wants fresh data can call it. The dashboard view model that creates this one calls Initialize and does not await it, and nothing in that arrangement needs to change.

The loading display needs care as well. Each load opens its own scope in a using block, so a superseded load closes its scope when it returns, even though the newer load is still waiting. I have not confirmed how Loading treats overlapping scopes; it probably just switches the display on and off, in which case the first one to finish switches it off too early. Even if it does count them, an old slow load would keep the display on after the current rows have arrived.

Counting running loads in this class would have that second flaw too. What I want is a single scope owned by whichever work is newest. A load opens the scope only if none is open, and in its finally block it closes the scope only if its version is still current. A superseded load leaves it alone, whether it returns normally or throws, and the newer one takes it over. Since using already requires something disposable, holding the scope in an IDisposable field is safe.

There is one path where no newer load follows. The list shows "ab", the pause for "abc" has run out and its request is under way, and then the user deletes the "c". The running load is now outdated, so it will neither publish nor close the display. When the pause for "ab" ends, the record matches and no load starts, so that branch has to close the scope itself. Without this, the display would stay on until some later load. In the plain case with nothing running, closing an absent scope does nothing.

All of this relies on the counter, the scope and the record being touched from one thread. The awaits do not opt out of the captured context, so in the running application the code after the pause continues on the UI thread, provided the setters are called there. The existing counter already makes the same assumption, and a lock would add nothing for a view model.

Tests can use a fake service whose answers are completed by hand. They should pin that three quick texts give one request with the last one, that a kind change during the pause gives one immediate request with both values, that returning to the shown text gives none, and that an equal assignment does not invalidate a running load. After a failure, going to another text and back has to send a request again. For the display, the case worth pinning is an outdated load that returns first: it must leave the display on, and the newest work must end it, also when the text returns to the shown search while a request is under way.

@@ -1,7 +1,9 @@
 /*
  * Loads the all-customer device overview from the dashboard service and prepares it for the grid.
- * Changing SearchText or SearchKind starts a load that is not awaited. Each load reads both fields
- * and calls GetAllCustomerDevicesOverview. It drops its result if a newer load has started and
+ * Setting SearchKind starts a load at once; a new SearchText starts one after a short pause in
+ * typing, unless the list already shows that search. Neither load is awaited. Each load reads both
+ * fields and calls GetAllCustomerDevicesOverview. The loading display stays on until the newest
+ * load is done. A load drops its result if the text has changed or a newer load has started, and
  * shows an error on failure; otherwise it fills in missing site and TPM values and publishes a new
  * collection. Initialize sets LayoutKey and raises OnRefresh before loading, and SaveLayoutCommand
  * raises SaveLayoutEvent; the view handles both events to restore or save the grid layout under
@@ -32,6 +34,10 @@
 
 public class AllCustomerDevicesViewModel : Screen, IViewModelWithLoading
 {
+    // Long enough to bridge the gap between two keystrokes, short enough that the list still seems
+    // to follow the typing.
+    private static readonly TimeSpan SearchTextPause = TimeSpan.FromMilliseconds(300);
+
     private readonly IInventoryAllCustomersDashboardService _inventoryAllCustomersDashboardService;
     private readonly IMessageManager _messageManager;
 
@@ -82,12 +88,17 @@
         get => this._searchText;
         set
         {
-            // The field is updated before the reload because LoadingData reads _searchText
-            // directly; the reload starts even when Set found the value unchanged.
+            // An unchanged text must not outdate a load that is still running for it.
+            if (value == this._searchText)
+            {
+                return;
+            }
+
+            // The field is updated first because the pause and the load read _searchText directly.
             this.Set(ref this._searchText, value);
-            // Every change starts a new load that is not awaited, and nothing cancels the loads
-            // already running. Only the most recently started load sets the list.
-            this.LoadingData().Forget();
+            // Not awaited. Every change restarts the pause, so a word typed without a break leads
+            // to one request instead of one per letter.
+            this.LoadAfterTypingPause().Forget();
             
         }
     }
@@ -114,31 +125,74 @@
         { 
             this.Set(ref this._searchKind, value); 
             // The new filter kind reaches the service as FilterType in the request of this reload.
+            // A kind is picked, not typed, so there is no pause. The request also carries the
+            // current text, and a typing pause that is still running ends without a load.
             this.LoadingData().Forget();
         }
     }
     
     public string LayoutKey { get; set; }
 
+    // Raised by every new search text and by every load. Only the work that still holds the current
+    // number may set the list or end the loading display.
     private int _loadVersion;
+
+    // Opened by the first load and handed on to newer ones until the newest is done.
+    private IDisposable? _loadingScope;
+
+    // The search that the published list belongs to; null until a list has been published.
+    private (CustomerDevicesFilterEnum Kind, string Text)? _shownSearch;
+
+    private async Task LoadAfterTypingPause()
+    {
+        // Raised before the pause, so a load still running for the previous text is outdated now.
+        int version = ++this._loadVersion;
+        await Task.Delay(SearchTextPause);
+
+        // The text has changed again or a load has started in the meantime; that one takes over.
+        if (version != this._loadVersion)
+        {
+            return;
+        }
+
+        if (this._shownSearch == (this._searchKind, this._searchText))
+        {
+            // The list is already right. A load outdated by this change leaves its display open,
+            // and no newer load follows that would close it.
+            this.EndLoading();
+            return;
+        }
+
+        await this.LoadingData();
+    }
+
+    private void EndLoading()
+    {
+        this._loadingScope?.Dispose();
+        this._loadingScope = null;
+    }
     
     [SuppressMessage("Usage", "MVVMTK0034:Direct usage of field", Justification = "<Ausstehend>")]
     public async Task LoadingData()
     {
-        // Typing "a" and then "ab" starts loads 1 and 2; if load 1 returns after load 2 began, its
-        // version 1 differs from _loadVersion 2 and it stops at the check below.
+        // A load that returns after the text has changed or another load has begun finds a higher
+        // _loadVersion than its own and stops at the check below.
         int version = ++this._loadVersion;
-        // The using block ends the Loading scope on every exit, including the early returns for a
-        // superseded or failed result.
-        using (this.Loading(LocalizedStrings.AllCustomerDevicesViewModel_LoadingSoftwarlist))
+        // Read once, because the request and _shownSearch must describe the same search.
+        CustomerDevicesFilterEnum kind = this._searchKind;
+        string text = this._searchText;
+        // A display left open by a superseded load is taken over.
+        this._loadingScope ??= this.Loading(LocalizedStrings.AllCustomerDevicesViewModel_LoadingSoftwarlist);
+        try
         {
             Result<List<AllCustomerDevicesOverviewDTO>> result =
                 await this._inventoryAllCustomersDashboardService.GetAllCustomerDevicesOverview(new()
                 {
-                    FilterType = this._searchKind,
-                    SearchExpression = this._searchText
+                    FilterType = kind,
+                    SearchExpression = text
                 });
-            // A newer load has started since this one; only its result is used.
+            // The text has changed or a newer load has started since this one, so this result is
+            // outdated.
             if (version != this._loadVersion)
             {
                 return;
@@ -168,6 +222,16 @@
             // A new collection replaces the old one, raising one property change for the whole
             // list.
             this.AllCustomerDevices = data.ToObservableCollection();
+            // Set only here, so that after a failure it still names the search the list shows.
+            this._shownSearch = (kind, text);
+        }
+        finally
+        {
+            // Runs on every exit, but a superseded load leaves the display to the newer work.
+            if (version == this._loadVersion)
+            {
+                this.EndLoading();
+            }
         }
     }
 }
